Loading message 4283 loses the difference between a part that was sent empty and a part that was not sent at all. A missing single block still becomes a fresh object, so writing the message back out adds a block the sender never included. A missing list leaves the rows of the previous load in place. Callers that reload or relay a swap need a way to ask, per object, that absent parts stay absent: no object for a missing block, no rows for a missing list. It must be off by default, so present callers see no difference.

The trouble starts in how Load treats a part that the incoming message does not carry. For the single blocks it always makes a new object and then hands it whatever GetMsgVal returns. The comment above the notional block says what happens when that is null: the block's own Load returns at once and leaves a fresh object with a null currency and amount. After the call, nothing on this object says whether key 4897 was present.

The lists fail in the opposite direction. The correlation collection is only cleared inside the branch where GetMsgArr gives something, and the comment there states that the previous rows stay unchanged when key 2369 is absent. The asset data under key 4898 follows the same rule. So on a reused object, a missing block turns into an empty one while a missing list turns into the old one. Neither reflects the message that was just read.

This matters most when the object is written back. ToMsg writes a single block only when it is not null, which is a sensible rule, but after a Load the notional block never is null. The check therefore helps only objects that were filled by hand or never loaded. What is missing is a way for Load to produce the null that ToMsg already knows how to skip.

Take a message without key 4897, read into a new object. Under the present lines mHbNotionalInfo becomes a new M_HbNotionalInfo whose Load got null, and ToMsg then calls SetValue with 4897 and that empty object's message. The output has a notional entry that the input lacked. With the option on, GetMsgVal gives null, mHbNotionalInfo is set to null, the check in ToMsg fails, and no 4897 entry is written.

For the lists, take an object that already holds three asset rows and then loads a message with no key 4898. At present the branch is skipped and the three rows survive, now sitting beside a notional from a different message. With the option on, the collection is cleared and holds zero rows. If the message does carry key 4898, the rows are replaced exactly as today, whichever way the option is set.

I do not want to change the default. Someone may rely on the single blocks being non-null after a Load, for instance by reading mHbQuanto straight away, and a null there would break them. Someone may also rely on rows surviving a message that omits a list, since the comment describes that as the behaviour. So this has to be a choice, and a public bool field, m_bDropAbsentParts, fits a class whose parts are all public fields. A bool field starts as false, so an object nobody configures loads as before.

An extra parameter on Load would be the other obvious shape. Load is an override with a fixed signature, though, so that would mean a second method beside it, and any code that loads through the base type would never reach it. A field set before the call works through the existing Load, whoever makes the call. The cost is that it must be set first, because it has no effect on parts that are already loaded, and I want the comment on the field to say so.

I also considered leaving Load alone and recording which keys were present, so that ToMsg could skip the empty blocks. That would give two sources of truth. A caller who fills in mHbNotionalInfo after loading would find it silently dropped unless the record were updated too. Using null for absent keeps one rule: a block that exists is written, and a block assigned later is written as well.

For an absent list I prefer clearing to setting the field to null. The code goes out of its way to keep the same collection instance so that bound views stay attached, and replacing it with null would undo that just when the view ought to become empty. Clearing raises the collection's usual change notification. If the collection has never been created, there is nothing to clear and it can stay null.

In the single blocks, the condition has to look at both the returned message and the option. Only when the value is null and the option is on does the field become null; every other combination takes the path that builds a new object and loads it. This keeps a present but empty sub-message distinct from an absent one: it is not null, so it still yields an object. It also means a block from an earlier load is dropped when the next message omits it, rather than lingering. I can write each block out in full with its own type, so nothing new is asked of the block classes.

All of this rests on GetMsgVal returning null for a key that is not there. The present comment allows for that result, and the lists test GetMsgArr against null in the same spirit, but it still has to be checked against CMsg for a truly missing key. If it ever gave an empty message instead, the option would simply keep building the object, which is today's result and does no harm. The option also stops at this level: what the sub-blocks do about their own missing fields stays their business.

The dump needs no new code. DumpTag already receives null for a block that was never loaded, and a block dropped by Load goes in the same way. Its comment gives only the one reason for a null, so it should mention the second. The comments on the correlation list, the notional block, the remaining blocks and ToMsg need the same care, because statements such as "rebuilt on every Load" would otherwise be true only with the option off.

A test should pin both settings. With the option off, a message holding only its number should leave all six single blocks non-null and existing list rows untouched. With it on, the same message should leave the six blocks null, both lists empty if they existed, and ToMsg should write none of the keys. The test should compare the collection reference before and after, to show that the instance survives.

Two more cases are worth covering. A message that carries every part should load the same under either setting, which guards against the condition being turned round. And an object with the option on that loads a full message and then one without key 4899 should end with mHbQuanto null, not the quanto block of the first message. Passing null to Load is a separate matter: the intent is to leave the object alone in that case, since no message is not the same as a message with parts missing.

@@ -4,7 +4,9 @@
  * parameters, a note side and the filter payoff. Load reads the two repeated sub-messages into
  * reused collections and rebuilds the six single blocks from their own keys. ToMsg mirrors this:
  * it writes list members one by one under a shared key and skips null parts. ToString dumps the
- * lists with row numbers between the single blocks.
+ * lists with row numbers between the single blocks. With m_bDropAbsentParts set, Load keeps a
+ * part that the message lacks absent: the single block becomes null and the list is emptied, so
+ * ToMsg does not write it.
  */
 using System;
 using System.Text;
@@ -23,6 +25,11 @@
         public M_HbIrNoteSide mHbIrNoteSide;                     /* HbIRNoteSide */
         public M_HbOneAssetPerfFlter mHbOneAssetPerfFlter;              /* Hb One Asset Performance Flter */
 
+        // Option for Load, to be set before the call. When false (the default), a single block
+        // missing from the message becomes a fresh empty object and a missing list keeps its
+        // previous rows. When true, the missing block becomes null and the missing list is emptied.
+        public bool m_bDropAbsentParts;
+
         public M_HbSwapOneAssetPerfFlter()
         {
             m_iMsgNum = 4283;
@@ -42,7 +49,8 @@
             {
                 // The correlation collection is created only when null and is then cleared, so
                 // bound views keep the same instance. When key 2369 is absent, the previous rows
-                // stay unchanged.
+                // stay unchanged, unless m_bDropAbsentParts is set: then the same instance is
+                // emptied.
                 if (maZalravikUnderCorr == null)
                     maZalravikUnderCorr = new ObservableCollection<M_ZalravikUnderCorr>();
                 maZalravikUnderCorr.Clear();
@@ -53,11 +61,21 @@
                     maZalravikUnderCorr.Add(member);
                 }
             }
-            // Notional info is rebuilt on every Load. If GetMsgVal gives null,
-            // M_HbNotionalInfo.Load returns at once and leaves a fresh object with a null currency
-            // and amount.
-            mHbNotionalInfo = new M_HbNotionalInfo();
-            mHbNotionalInfo.Load(p_pMsg.GetMsgVal(4897));
+            else if (m_bDropAbsentParts && maZalravikUnderCorr != null)
+            {
+                maZalravikUnderCorr.Clear();
+            }
+            // Notional info is replaced on every Load. If GetMsgVal gives null, the field becomes
+            // null when m_bDropAbsentParts is set. Otherwise M_HbNotionalInfo.Load returns at once
+            // and leaves a fresh object with a null currency and amount.
+            CMsg pMsgVal = p_pMsg.GetMsgVal(4897);
+            if (pMsgVal == null && m_bDropAbsentParts)
+                mHbNotionalInfo = null;
+            else
+            {
+                mHbNotionalInfo = new M_HbNotionalInfo();
+                mHbNotionalInfo.Load(pMsgVal);
+            }
             pMsgArr = p_pMsg.GetMsgArr(4898);
             if (pMsgArr != null)
             {
@@ -73,18 +91,53 @@
                     maHbAssetData.Add(member);
                 }
             }
-            // The remaining single blocks are replaced by new instances on each Load, so
-            // references taken before the call still point to the old objects.
-            mHbQuanto = new M_HbQuanto();
-            mHbQuanto.Load(p_pMsg.GetMsgVal(4899));
-            mHbEffSensParam = new M_HbEffSensParam();
-            mHbEffSensParam.Load(p_pMsg.GetMsgVal(4901));
-            mHbHwMcParam = new M_HbHwMcParam();
-            mHbHwMcParam.Load(p_pMsg.GetMsgVal(4903));
-            mHbIrNoteSide = new M_HbIrNoteSide();
-            mHbIrNoteSide.Load(p_pMsg.GetMsgVal(4904));
-            mHbOneAssetPerfFlter = new M_HbOneAssetPerfFlter();
-            mHbOneAssetPerfFlter.Load(p_pMsg.GetMsgVal(4905));
+            else if (m_bDropAbsentParts && maHbAssetData != null)
+            {
+                maHbAssetData.Clear();
+            }
+            // The remaining single blocks are replaced on each Load, by new instances or, for an
+            // absent block with m_bDropAbsentParts set, by null. References taken before the call
+            // still point to the old objects.
+            pMsgVal = p_pMsg.GetMsgVal(4899);
+            if (pMsgVal == null && m_bDropAbsentParts)
+                mHbQuanto = null;
+            else
+            {
+                mHbQuanto = new M_HbQuanto();
+                mHbQuanto.Load(pMsgVal);
+            }
+            pMsgVal = p_pMsg.GetMsgVal(4901);
+            if (pMsgVal == null && m_bDropAbsentParts)
+                mHbEffSensParam = null;
+            else
+            {
+                mHbEffSensParam = new M_HbEffSensParam();
+                mHbEffSensParam.Load(pMsgVal);
+            }
+            pMsgVal = p_pMsg.GetMsgVal(4903);
+            if (pMsgVal == null && m_bDropAbsentParts)
+                mHbHwMcParam = null;
+            else
+            {
+                mHbHwMcParam = new M_HbHwMcParam();
+                mHbHwMcParam.Load(pMsgVal);
+            }
+            pMsgVal = p_pMsg.GetMsgVal(4904);
+            if (pMsgVal == null && m_bDropAbsentParts)
+                mHbIrNoteSide = null;
+            else
+            {
+                mHbIrNoteSide = new M_HbIrNoteSide();
+                mHbIrNoteSide.Load(pMsgVal);
+            }
+            pMsgVal = p_pMsg.GetMsgVal(4905);
+            if (pMsgVal == null && m_bDropAbsentParts)
+                mHbOneAssetPerfFlter = null;
+            else
+            {
+                mHbOneAssetPerfFlter = new M_HbOneAssetPerfFlter();
+                mHbOneAssetPerfFlter.Load(pMsgVal);
+            }
         }
         public override CMsg ToMsg()
         {
@@ -99,7 +152,8 @@
                 }
             }
             // Single blocks are written only when not null, so an object that was never loaded
-            // yields a message holding nothing but its number.
+            // yields a message holding nothing but its number. A block that Load left null under
+            // m_bDropAbsentParts is likewise not written.
             if (mHbNotionalInfo != null)
             pMsg.SetValue(4897, mHbNotionalInfo.ToMsg());
             if (maHbAssetData != null)
@@ -137,7 +191,7 @@
                 pSb.Append("]\n");
             }
             // Single blocks go through DumpTag, which receives null for any block that was never
-            // loaded.
+            // loaded, or that Load left null because the message lacked it.
             DumpTag(pSb, "mHbNotionalInfo", mHbNotionalInfo);
             if (maHbAssetData != null)
             {
